The high-score tests only ever enter a seven-letter round, so nothing checks that six- and eight-letter rounds are saved into their own brackets. Nothing checks either that entering a score leaves the other brackets untouched. The name-entry checks also build names with hand-counted key presses, which makes any other name tedious to write. Every round length should be covered: each should land in the right bracket and head the all-time list, and a later test should still start from the default table. No existing check may be weakened.

The class holds two facts. The first deletes the "hi scores" file, builds a fresh `CHiScoreState`, and checks the default table: three brackets of twenty rows, twenty rows in `m_Master`, the ring of views and the scroll bounds. The second submits a `tHiScore(500, 120, 7, 3, "")` and walks the name entry by hand. It asserts that the score sits in `Saved()[1]`, that the bracket still has twenty rows, and that a new instance puts it at `m_Master[0]`. Its own comment says a seven-letter round lands in bracket 1, between the six and eight brackets. So the bracket is chosen from the third constructor argument, and only the middle value is ever exercised.

That leaves two gaps that follow from the table's own job. If the bracket index were worked out wrongly for six or eight letters, say by an off-by-one, no test would notice, because 7 is the only length ever submitted. And no test checks that an insert touches one bracket only. An insert that also rewrote a neighbouring bracket would still pass both facts as they stand today.

I want one theory that runs the whole entry flow for each length: 6 into bracket 0, 7 into bracket 1, 8 into bracket 2. It should assert the score is in its bracket, that the bracket stays at twenty rows, that the other two brackets are saved exactly as before, and that the score heads the all-time list on the next start. I also want to sharpen the existing seven-letter fact with the same check on brackets 0 and 2, since it already has a clean point to capture the file before the insert.

Shared state is the main hazard. The class comment says the collection runs on one shared save folder and tests may rely on what others leave behind. The existing fact asserts that its 500 is `m_Master[0]`, which holds only while no other 500 sits in the table. If the theory left a 500 in bracket 0 or 2 and the seven-letter fact ran afterwards, the order of equal scores would decide whether that assertion held. So the theory deletes the file before it starts and again in a `finally` when it ends. The constructor then writes the default table again, as the first fact already relies on.

I add a small `DeleteSaved` helper for this. The first fact's bare `File.Delete` switches to it, so there is one way to reset the folder, and I update the class comment to say which tests reset the file. `File.Delete` does not throw for a missing file, so calling it when the file is absent is harmless.

For typing names I add a `TypeName` helper instead of more hand-counted key runs. The existing fact shows how the cursor moves. A fresh table starts on a, since Down gives b. Up from b gives a, and another Up wraps to z. Space adds the current letter and leaves the cursor where it is, since thirteen Spaces on z give twelve z's. Back removes a letter but, by the same evidence, does not move the cursor. So the helper tracks the current letter from 'a'. For each character it adds the difference as Down presses when moving forward or Up presses when moving backward, then a Space, and sends everything in one `Press` call. One call matters: I do not want to rely on how `Press` behaves with an empty key list when two letters repeat. The helper only uses the non-wrapping direction, so it never depends on the wrap at z.

The names "six", "seven" and "eight" stay within the twelve-letter limit and use both directions. For "six" the presses are eighteen Downs to s, a Space, ten Ups to i, a Space, fifteen Downs to x and a Space. After that `m_szDefaultName` should read "six", and Enter should return the view to ALL_TIME, as it does in the existing fact. Checking `m_szDefaultName` before Enter tells a typing failure apart from a saving failure.

Here is how the inputs play out. Today a `tHiScore(500, 120, 6, 3, "")` is never submitted, so a wrong bracket for six letters goes unnoticed. With the theory, the case (6, 0, "six") requires `tHiScore(500, 120, 6, 3, "six")` in `Saved()[0]`. It also requires `Saved()[1]` and `Saved()[2]` to equal what they held before, row for row. The case (8, 2, "eight") requires the score in `Saved()[2]`, with brackets 0 and 1 unchanged. In each case `m_Master[0]` of a new instance must equal the entered score, because the file was reset to defaults and 500 beats every default, as the existing comment states.

The unchanged-bracket check compares whole lists with `Assert.Equal`, which xUnit does element by element. It relies on value equality of `tHiScore`, which the existing `Assert.Contains` and `Assert.Equal(entered, …)` already rely on. I capture the "before" lists right after construction. That point is safe because the constructor has either read the existing file or just written the defaults.

`SubmitScore` is static and, per the existing comment, moves the instance made just before it into name entry. So each theory case creates its table first and submits afterwards, and the closing `NewHiScores()` for the master check comes after entry is finished. This keeps the order the seven-letter fact already uses. The theory also asserts `IsWorthy` for every length, which the existing fact checks only for seven letters.

I change no existing assertion. The seven-letter fact gains only the captured "before" lists and the two bracket-equality checks, and the first fact differs only in calling the helper. Both end up stricter or equal. The new theory uses `Theory` and `InlineData` from the Xunit namespace already imported, and `Math` from System, so no new using is needed.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Tests in the "game" collection run one at a time on one shared game and save folder, so each
-    /// test can rely on the files and state the others leave behind.
+    /// test can rely on the files and state the others leave behind. A test that needs the default
+    /// table deletes the saved file first, and the per-bracket tests delete it again when they finish,
+    /// so that a later score of 500 still heads the all-time list on its own.
     /// </summary>
     [Collection("game")]
     public class CHiScoreStateTests
@@ -42,6 +44,28 @@
                 return (List<List<tHiScore>>)new XmlSerializer(typeof(List<List<tHiScore>>)).Deserialize(stream);
         }
 
+        // with no saved file the next table writes the defaults again
+        private void DeleteSaved()
+        {
+            File.Delete(Path.Combine(m_Fixture.SaveFolder, "hi scores"));
+        }
+
+        // Name entry on a fresh table starts on a; Down steps forward, Up steps back, Space adds the
+        // letter and leaves the cursor on it.
+        private static void TypeName(CHiScoreState table, string szName)
+        {
+            List<Keys> keys = new List<Keys>();
+            char cLetter = 'a';
+            foreach (char c in szName)
+            {
+                int nSteps = c - cLetter;
+                keys.AddRange(Enumerable.Repeat(nSteps < 0 ? Keys.Up : Keys.Down, Math.Abs(nSteps)));
+                keys.Add(Keys.Space);
+                cLetter = c;
+            }
+            Press(table, keys.ToArray());
+        }
+
         [Fact]
         public void FirstStartWritesTheDefaultTableThatOpensOnAllTimeAndScrolls()
         {
@@ -49,7 +73,7 @@
             {
                 // With no saved file the constructor writes the default table, which is what this
                 // test checks.
-                File.Delete(Path.Combine(m_Fixture.SaveFolder, "hi scores"));
+                DeleteSaved();
                 CHiScoreState table = NewHiScores();
 
                 List<List<tHiScore>> saved = Saved();
@@ -93,6 +117,7 @@
             m_Fixture.Run(() =>
             {
                 CHiScoreState table = NewHiScores();
+                List<List<tHiScore>> before = Saved();
                 tHiScore score = new tHiScore(500, 120, 7, 3, "");
                 // A zero score never qualifies.
                 Assert.False(CHiScoreState.IsWorthy(new tHiScore(0, 0, 7, 0, "")));
@@ -120,10 +145,56 @@
                 Assert.Contains(entered, Saved()[1]);
                 // The bracket keeps twenty rows after the insert.
                 Assert.Equal(20, Saved()[1].Count);
+                // The six and eight brackets are saved exactly as they were.
+                Assert.Equal(before[0], Saved()[0]);
+                Assert.Equal(before[2], Saved()[2]);
                 CHiScoreState next = NewHiScores();
                 // 500 beats every default, so it heads the all-time list.
                 Assert.Equal(entered, Field<List<tHiScore>>(next, "m_Master")[0]);
             });
         }
+
+        [Theory]
+        [InlineData(6, 0, "six")]
+        [InlineData(7, 1, "seven")]
+        [InlineData(8, 2, "eight")]
+        public void EachRoundLengthSavesIntoItsOwnBracketOnly(int nLetters, int nBracket, string szName)
+        {
+            m_Fixture.Run(() =>
+            {
+                // Start from the default table so 500 beats every row, and leave it that way.
+                DeleteSaved();
+                try
+                {
+                    CHiScoreState table = NewHiScores();
+                    List<List<tHiScore>> before = Saved();
+                    tHiScore score = new tHiScore(500, 120, nLetters, 3, "");
+                    Assert.True(CHiScoreState.IsWorthy(score));
+                    CHiScoreState.SubmitScore(score);
+                    Assert.Equal("ENTER_NEW", Substate(table));
+
+                    TypeName(table, szName);
+                    Assert.Equal(szName, Field<string>(table, "m_szDefaultName"));
+                    Press(table, Keys.Enter);
+                    Assert.Equal("ALL_TIME", Substate(table));
+
+                    tHiScore entered = new tHiScore(500, 120, nLetters, 3, szName);
+                    List<List<tHiScore>> after = Saved();
+                    Assert.Contains(entered, after[nBracket]);
+                    Assert.Equal(20, after[nBracket].Count);
+                    // The other two brackets are saved exactly as they were.
+                    for (int nOther = 0; nOther < 3; nOther++)
+                    {
+                        if (nOther != nBracket)
+                            Assert.Equal(before[nOther], after[nOther]);
+                    }
+                    Assert.Equal(entered, Field<List<tHiScore>>(NewHiScores(), "m_Master")[0]);
+                }
+                finally
+                {
+                    DeleteSaved();
+                }
+            });
+        }
     }
 }
